When a UI mode handler has a wait time set, every press during the wait schedules another delayed call. A quick double tap on such a button therefore opens, closes or reopens the mode twice, one run after the other. Please let designers choose, per handler in the inspector, what a repeated press does while the same action is still waiting: run every press as today, keep only the first, or keep only the last and restart the wait. All five actions should honour the choice. Existing buttons must behave exactly as they do now unless someone changes it.

Each of the five entry points, InitMode, BeginMode, EndMode, ForceEndMode and SecondMode, finishes with the same decision. If WaitSeconds is zero or less, the matching Do_ method runs on the spot. Otherwise Invoke is called with that method's name and WaitSeconds. Nothing in that decision asks whether an identical call is already waiting.

Unity's Invoke does not merge calls with the same name. Each one becomes its own timer. So with a wait configured, the number of presses during the wait equals the number of times the action eventually runs. The wait is exactly the period in which a player sees no response and is inclined to tap again, so the delay invites the repetition it then multiplies.

Take a handler with WaitSeconds at 0.5 whose BeginMode is called at 0 seconds and again at 0.2. Under the present lines both calls reach Invoke, and Do_BeginMode runs at about 0.5 and again at about 0.7. Whether the second RsUIMode.Begin is harmless depends on RsUIMode, which still has to be checked. For SecondMode, whose purpose is to open something a second time, an extra run is probably more noticeable.

I don't want to pick one new behaviour for everybody. Some button may rely on every press counting, and the request says that existing buttons keep what they have. An inspector setting next to WaitSeconds is the natural place, since WaitSeconds is already a public field tuned per object. Its default is RunAll, so an object saved without the setting gets today's result: both runs, at 0.5 and 0.7.

The other two choices answer different needs. KeepFirst ignores a repeat while the same action waits, so the example gives one run at about 0.5. KeepLast drops the waiting call and starts a fresh wait, so the example gives one run at about 0.7. A plain on/off flag would cover only one of these, and a second flag added later would allow combinations that make no sense. A three-value enum nested in the handler states the options directly, much as RsUIMode nests its own eOption.

Since the decision is written out five times, adding the repeat rule to each copy would mean five places to keep in step. I move it into one private helper, RunOrWait, which takes the method name for Invoke and the method itself for the immediate case. Passing the method as a System.Action keeps the immediate path an ordinary call. Deriving the name from the delegate is possible, but an explicit string next to the method reads more plainly and keeps the names searchable, which matters when Invoke finds them by text.

A coroutine with a stored handle would be another way to hold a single pending action. I prefer to stay with Invoke, because IsInvoking and CancelInvoke already accept a method name and answer precisely the two questions I have. Coroutines also follow different rules when an object is deactivated, and that would change how delayed buttons behave for reasons unrelated to repeated presses.

The rule applies per action, not per handler. If BeginMode is waiting and EndMode arrives, the EndMode call is not a repeat, so both are scheduled and run in the order they were pressed. Treating any waiting action as a blocker would let KeepFirst swallow a close request and leave the window open. It also argues against the parameterless IsInvoking and CancelInvoke, which would catch timers that a derived class may have started for its own purposes.

There is one consequence of this with mixed presses. With KeepFirst and a wait of 0.5, a begin at 0, an end at 0.1 and another begin at 0.2 leave a begin at about 0.5 and an end at about 0.6, so the mode finishes closed even though the last press asked to open it. With KeepLast the end runs at about 0.6 and the begin at about 0.7, which matches the last press. That is a fair reason to offer both choices, and designers can pick KeepLast where opening and closing share one handler.

KeepLast has its own limit: someone who keeps tapping at intervals shorter than WaitSeconds pushes the action back each time, and it runs only once the tapping stops. That is what restarting the wait means, so I accept it and say so in the comment on the enum value, where a designer choosing between the two will need it.

The order relative to the existing checks matters. In BeginMode and SecondMode the limit check from RsUIGlobalWindowMgr comes before the wait decision, and in EndMode the decision sits inside the checkInput condition. I leave the helper call in the same position. A press that those checks refuse never reaches the repeat rule, so under KeepLast it cannot cancel a call that was accepted earlier. It also means that a repeat which KeepFirst goes on to ignore still passes through the limit check first, as it does today.

WaitSeconds is public and could be set to zero while a call is waiting. I therefore apply the repeat rule before looking at WaitSeconds. With KeepLast the waiting call is cancelled and the new one runs at once; with KeepFirst the new one is ignored in favour of the one already waiting. If the rule applied only to the delayed branch, an immediate run could be followed by the leftover timer, which is the very doubling the setting exists to prevent. When WaitSeconds is zero from the start, nothing is ever waiting, and every call runs immediately under all three choices.

The public methods keep their names and signatures, so buttons wired to them stay valid, and the Do_ methods keep the names Invoke looks for. The comment at the top of the class says each entry point runs now or after WaitSeconds through Invoke by name; that remains true, and I add a sentence about the repeat setting. Because the enum is serialized as a number, its comment asks for new values to go at the end, so that saved objects don't silently change meaning.

A test should use a handler with WaitSeconds at 0.5 and a second call at 0.2, and count the runs for each setting: two for RunAll, one at about 0.5 for KeepFirst, one at about 0.7 for KeepLast. It should repeat that for all five entry points, since a mistyped method name in any one of them would break only that action. Two further cases are worth pinning down: a waiting begin followed by an end must leave both scheduled under every setting, and a press after the first wait has run out must be accepted again under KeepFirst.

@@ -3,6 +3,7 @@
  * InitMode, BeginMode, EndMode, ForceEndMode and SecondMode each run now, or after WaitSeconds
  * through Invoke by name. BeginMode and EndMode first pass a tutorial input gate. BeginMode and
  * SecondMode also refuse the None mode and modes blocked by the window manager's limit check.
+ * RepeatOption decides what a repeated call does while the same delayed call is still waiting.
  */
 using UnityEngine;
 
@@ -21,6 +22,26 @@
     public string modeName = "None";
     public float WaitSeconds = 0.0f;
 
+    /// <summary>
+    /// What a call does while an earlier call of the same action is still waiting for WaitSeconds.
+    /// Different actions never affect each other: a waiting BeginMode does not block EndMode.
+    /// The value is saved as a number, so add new values only at the end.
+    /// </summary>
+    public enum eRepeatOption
+    {
+        // Every call waits on its own, and all of them run.
+        RunAll,
+
+        // The waiting call stays, and the new one is ignored.
+        KeepFirst,
+
+        // The waiting call is dropped and the wait starts again. Calls that keep coming faster
+        // than WaitSeconds put the action off until they stop.
+        KeepLast,
+    }
+
+    public eRepeatOption RepeatOption = eRepeatOption.RunAll;
+
     public void Awake()
     {
         // Null or empty names fall back to "None", which gives eRsUIMode.None.
@@ -30,16 +51,34 @@
         mode = RsUIUtils.eRsUIMode_GetValue(modeName);
     }
 
+    // Runs the action now, or after WaitSeconds through Invoke. methodName must be the name of the
+    // method passed as action, because Invoke, IsInvoking and CancelInvoke find it by that name.
+    private void RunOrWait(string methodName, System.Action action)
+    {
+        // This comes before the WaitSeconds check, so that a call which runs at once is not
+        // followed by an older one that was still waiting.
+        if (IsInvoking(methodName))
+        {
+            if (RepeatOption == eRepeatOption.KeepFirst)
+                return;
+
+            if (RepeatOption == eRepeatOption.KeepLast)
+                CancelInvoke(methodName);
+        }
+
+        if (WaitSeconds <= 0.0f)
+        {
+            action();
+        }
+        else
+        {
+            Invoke(methodName, WaitSeconds);
+        }
+    }
+
     public void InitMode()
     {
-        if (WaitSeconds <= 0.0f)
-        {
-            Do_InitMode();
-        }
-        else
-        {
-            Invoke("Do_InitMode", WaitSeconds);
-        }
+        RunOrWait("Do_InitMode", Do_InitMode);
     }
 
     protected void Do_InitMode()
@@ -90,14 +129,7 @@
             if( RsUIGlobalWindowMgr.Get.IsCheckLimitOption( mode , true ) )
                 return;
 
-            if (WaitSeconds <= 0.0f)
-            {
-                Do_BeginMode();
-            }
-            else
-            {
-                Invoke("Do_BeginMode", WaitSeconds);
-            }
+            RunOrWait("Do_BeginMode", Do_BeginMode);
         }
     }
 
@@ -133,14 +165,7 @@
 
         if (!checkInput)
         {
-            if (WaitSeconds <= 0.0f)
-            {
-                Do_EndMode();
-            }
-            else
-            {
-                Invoke("Do_EndMode", WaitSeconds);
-            }
+            RunOrWait("Do_EndMode", Do_EndMode);
         }
     }
 
@@ -151,14 +176,7 @@
 
     public void ForceEndMode()
     {
-        if (WaitSeconds <= 0.0f)
-        {
-            Do_ForceEndMode();
-        }
-        else
-        {
-            Invoke("Do_ForceEndMode", WaitSeconds);
-        }
+        RunOrWait("Do_ForceEndMode", Do_ForceEndMode);
     }
 
     protected void Do_ForceEndMode()
@@ -179,14 +197,7 @@
         if (RsUIGlobalWindowMgr.Get.IsCheckLimitOption(mode, true))
             return;
 
-        if (WaitSeconds <= 0.0f)
-        {
-            Do_SecondMode();
-        }
-        else
-        {
-            Invoke("Do_SecondMode", WaitSeconds);
-        }
+        RunOrWait("Do_SecondMode", Do_SecondMode);
     }
 
     protected void Do_SecondMode()
